The ask score board does not keep score playback in step with its own visibility. If the board is hidden while the first score is still flying in, the fly carries on, and the next time the board appears the score no longer flies. A second score arriving mid-fly starts another fly on top of the first, and a score set while the board is leaving is played on it anyway. Only one score should ever be playing, hiding or destroying the board should end it, and scores set during an in or out transition should wait until the board is fully shown.

The board has two things that move over time: the in or out transition and the score animation. The first is held in _showTween, so Show and Hide can stop it. The second is a local Sequence inside PlayScoreAnim that nothing keeps once the method returns. From that moment neither Hide nor a later score can reach it, and all the trouble described in the task comes from that or from the way visibility is recorded.

The most damaging case is hiding mid-fly. The fly branch is chosen by _txtScore.gameObject.activeSelf being false, and the callback after the fly sets that object active. Hide deactivates the score text so that the next Show flies the score in again, but the orphaned sequence then runs its callback and activates it once more. activeSelf reports the object's own flag whatever its parents do, so it turns true even on a board that is switched off.

Take a fly that lasts 1 second, with Hide(false) called half a second in. Under the present lines the text is switched off at 0.5 and switched back on at 1.0, on a hidden board. When the board is next shown with animation, activeSelf is true, the fly branch is skipped and flyDuration stays 0. Under the new lines Hide kills the sequence at 0.5, the text stays inactive, and the next appearance flies as it should.

The second case is a score that arrives during the fly. The text is still inactive at that point, so PlayScoreAnim takes the fly branch again and calls _flyFx.Play while the first run is in progress. With the same 1 second fly and a second score at 0.4, there are two landings, at 1.0 and at 1.4, each running the score and multiplier animations. With the new lines the first sequence is killed at 0.4 and there is one landing, at 1.4.

I considered letting the first fly continue and only swapping its text. That would look smoother, but the value returned to the caller would then have to be the remaining time rather than the full fly, and OnFlyStart would not run for the new score. Restarting keeps the return value honest: a replaced fly takes the full _flyFx.TotalDuration from the moment of the call, which is exactly what is returned today.

The third weakness is the pair of _isShown and _showTween. Four situations are encoded in a flag and a null test, and one of them is misleading: during an animated Hide, _isShown stays true until the out animation completes. PlayScoreAnim looks only at the flag, so a score set while the board is leaving is played on it. If Show interrupts that Hide, the flag is still true during the in animation, so a score set then plays at once and OnShown plays it a second time.

A smaller remedy would be to set _isShown to false at the start of Hide and add the tween test to PlayScoreAnim. That works, but every reader still has to combine two fields to learn where the board is. I prefer one BoardState with Hidden, Showing, Shown and Hiding. The existing guards translate directly: Show returns 0 only for Shown, and Hide does nothing for Hidden or for a component that is not active and enabled. Restarting a transition that is midway still works as before.

With that, PlayScoreAnim can begin with a single test for Shown. SetScore during Showing or Hiding therefore only stores its values, and OnShown draws them. This fits how the board is used: the ask view calls Show and then SetScore directly after it, with the same animation choice, so in the animated case the score normally arrives while the board is still entering. In the unanimated case OnShown has already run by then, so the score is drawn at once.

Moving the state test first has one consequence. At present the multiplier image is hidden even when the board is not yet shown, and that is what clears a multiplier left over from an earlier appearance, because Hide does not touch it. If I only moved the test, an old multiplier would slide in with the board. So everything score-related has to be put away when the board becomes hidden. Awake already needs the same resting state, which makes a shared ResetScoreViews natural. If Show interrupts a Hide instead, the old score and its multiplier stay together until OnShown refreshes both.

Both branches of Hide now finish in OnHidden, which clears _showTween, sets the state, switches off the target, resets the score views and deactivates the board. Previously the two branches spelled out the same steps separately. StopScoreAnim runs before either branch, so an animated hide also cancels a fly immediately rather than letting it land on a departing board.

Killing the sequence means the fly does not reach its own end, and whatever the effect does there to put its text away probably does not happen. StopScoreAnim therefore deactivates _txtFlyScore, the state Awake gives it before any fly. The effect must then be able to start from that state, as it does for the very first score. Whether it also resets position and scale at the start of each Play still has to be checked in PopAndFlyEffect; since it is replayed for every appearance, it probably does.

_scoreTween goes back to null in OnComplete, following the way _showTween is cleared, so a finished sequence is never killed later. The score and multiplier playlists started by the landing callback are not part of it and run as they do now. Destruction needs separate treatment: in OnDestroy I kill both tweens but do not touch the flying text, because its object may already be gone by then.

The durations keep their meaning. Show still returns only the in animation, and PlayScoreAnim returns the fly or 0. The one difference is that a score set while the board is leaving, or re-entering after an interrupted hide, now always returns 0, because nothing is playing at that time. Folding the delayed fly into the result of Show would change the pacing of callers, and the comment beside that return states the present choice plainly, so I leave it alone.

A test should pin down the sequences of calls rather than single ones. Hide mid-fly, both animated and not, then wait past the fly and check that the score text is still inactive and that the next animated Show flies. Set two scores during one fly and expect one landing with the second value. Set a score during Hiding and expect the board to stay as it is until it is shown again. Finally, hide a board with a multiplier and confirm that the image is inactive when the board re-enters.

@@ -1,10 +1,11 @@
 /*
  * Runs the bid-score board for one seat. Show plays the in animation, or switches the board on at
  * once, and then OnShown marks the board shown and plays the score animation. SetScore stores the
- * seat, score and multiplier and replays that same animation, which does nothing visible until the
- * board is shown. _showTween holds any running in or out transition, and _isShown only turns true
- * once showing has finished. The first score after the board appears flies in through _flyFx
- * before the score text and the multiplier show; later scores update in place.
+ * seat, score and multiplier and replays that same animation, which does nothing until the board is
+ * shown. _state tells where the board stands between hidden and shown, _showTween holds any running
+ * in or out transition, and _scoreTween holds the one score animation that may be running. The
+ * first score after the board appears flies in through _flyFx before the score text and the
+ * multiplier show; later scores update in place. Hiding the board cancels a score still flying.
  */
 using Components;
 using DG.Tweening;
@@ -19,6 +20,18 @@
 namespace SDH.View {
     public class AskScoreBoard : UIBehaviour {
 
+        /// <summary>
+        /// Where the board stands between hidden and shown. Only a Shown board draws scores.
+        /// </summary>
+        enum BoardState {
+            Hidden,
+            // The in animation is running; a score set now waits for OnShown.
+            Showing,
+            Shown,
+            // The out animation is running; a score set now waits for the next OnShown.
+            Hiding
+        }
+
         [SerializeField] Text _txtScore;
         [SerializeField] Text _txtFlyScore;
         [SerializeField, AllowNone] Image _multiplierImage;
@@ -35,13 +48,18 @@
         PlayerScore _playerScore;
         int _multiplier;
 
-        bool _isShown;
-
-        /// <summary>
-        /// Non-null only while an in or out transition is running, which is why Show and Hide both
-        /// test it alongside _isShown.
+        BoardState _state = BoardState.Hidden;
+
+        /// <summary>
+        /// Non-null only while an in or out transition is running, that is in Showing and Hiding.
         /// </summary>
         Tween _showTween;
+
+        /// <summary>
+        /// Non-null only while a score is on its way to the board. It is started in Shown only, and
+        /// Hide ends it, so it never outlives that state.
+        /// </summary>
+        Tween _scoreTween;
 
         GameObject InOutTarget => _inOutAnims.gameObject;
 
@@ -51,6 +69,26 @@
         /// </summary>
         protected override void Awake() {
             InOutTarget.SetActive(false);
+            ResetScoreViews();
+        }
+
+        /// <summary>
+        /// Only kills the tweens, so that no callback reaches a destroyed board; the views are left
+        /// alone because they may already be gone.
+        /// </summary>
+        protected override void OnDestroy() {
+            StopShowTween();
+            if(_scoreTween != null) {
+                _scoreTween.Kill();
+                _scoreTween = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Puts away everything that belongs to a score, as a board without any score looks.
+        /// </summary>
+        void ResetScoreViews() {
             _txtScore.gameObject.SetActive(false);
             _txtFlyScore.gameObject.SetActive(false);
             if(_multiplierImage != null) {
@@ -61,7 +99,7 @@
         public float Show(bool playAnim) {
             // A fully shown board returns 0 without replaying; a board midway through showing or
             // hiding goes on and restarts the transition.
-            if(_isShown && _showTween == null) return 0;
+            if(_state == BoardState.Shown) return 0;
 
             gameObject.SetActive(true);
             InOutTarget.SetActive(true);
@@ -70,6 +108,7 @@
             // overwriting the new state.
             StopShowTween();
             if(playAnim) {
+                _state = BoardState.Showing;
                 var anim = _inOutAnims.PlayIn();
                 _showTween = DOTween.Sequence()
                     .Append(anim.tween)
@@ -85,33 +124,34 @@
         }
 
         void OnShown(bool playAnim) {
-            // _isShown must be set before PlayScoreAnim, which returns early while it is false.
+            // _state must be set before PlayScoreAnim, which returns early unless it is Shown.
             _showTween = null;
-            _isShown = true;
+            _state = BoardState.Shown;
             PlayScoreAnim(playAnim);
         }
 
         public void Hide(bool playAnim) {
-            // An inactive board, or one neither shown nor showing, ignores Hide, and its state is left as it is.
-            if(!isActiveAndEnabled || (!_isShown && _showTween == null)) return;
+            // An inactive or already hidden board ignores Hide, and its state is left as it is.
+            if(!isActiveAndEnabled || _state == BoardState.Hidden) return;
             StopShowTween();
-            if(playAnim) {
-                // Deactivating the score text on completion makes the next Show fly the score in
-                // again.
+            // A score still flying must not land on a board that is leaving.
+            StopScoreAnim();
+            if(playAnim) {
+                _state = BoardState.Hiding;
                 _showTween = _inOutAnims.PlayOut().tween
-                    .OnComplete(() => {
-                        _showTween = null;
-                        _isShown = false;
-                        InOutTarget.SetActive(false);
-                        _txtScore.gameObject.SetActive(false);
-                        gameObject.SetActive(false);
-                    });
+                    .OnComplete(OnHidden);
             } else {
-                _isShown = false;
-                InOutTarget.gameObject.SetActive(false);
-                _txtScore.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-            }
+                OnHidden();
+            }
+        }
+
+        void OnHidden() {
+            _showTween = null;
+            _state = BoardState.Hidden;
+            InOutTarget.SetActive(false);
+            // Deactivating the score text here makes the next Show fly the score in again.
+            ResetScoreViews();
+            gameObject.SetActive(false);
         }
 
         void StopShowTween() {
@@ -121,22 +161,35 @@
         }
 
         /// <summary>
+        /// Ends a running score animation without its landing callbacks. The flying text is put away
+        /// as well, since the fly no longer reaches its own end.
+        /// </summary>
+        void StopScoreAnim() {
+            if(_scoreTween == null) return;
+            _scoreTween.Kill();
+            _scoreTween = null;
+            _txtFlyScore.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Returns the fly duration, or 0 when there is no fly; the multiplier image is hidden
-        /// first and reshown by PlayMultiplier. A SetScore made mid-show only stores values here,
-        /// and OnShown plays them later.
+        /// first and reshown by PlayMultiplier. Unless the board is fully shown nothing is touched:
+        /// a SetScore made during a transition only stores its values, and OnShown plays them later.
         /// </summary>
         float PlayScoreAnim(bool playAnim) {
-
+            if(_state != BoardState.Shown) return 0;
+
+            // The new score replaces one that is still on its way, so two never play at once.
+            StopScoreAnim();
             if(_multiplierImage != null) {
                 _multiplierImage.gameObject.SetActive(false);
             }
 
-            if(!_isShown) return 0;
             if(playAnim) {
                 float flyDuration = 0;
                 Sequence sequence = DOTween.Sequence();
-                // The fly only runs when the score text is still hidden, meaning this is the first
-                // score since the board appeared.
+                // The fly only runs when the score text is still hidden, meaning no score has
+                // landed since the board appeared.
                 if(!_txtScore.gameObject.activeSelf) {
                     //飞叫分
                     sequence.Append(_flyFx.Play(OnFlyStart, null))
@@ -150,6 +203,8 @@
                     PlayScoreChange(playAnim);
                     PlayMultiplier(playAnim);
                 });
+                sequence.OnComplete(() => _scoreTween = null);
+                _scoreTween = sequence;
                 // The score and multiplier animations appended after the fly are not counted in
                 // this duration.
                 return flyDuration;
